When the engine cannot plan the install, the progress page never learns about it. It keeps showing the "preparing" message and never reaches a finished state, so the user sees neither an error nor a Done button. A failed plan should end the page the same way a failed apply does: show the unexpected-error message and let the user leave the wizard.

As the page becomes current, `Refresh` sets `Message` to `InstallPreparing` and calls `_bootstrap.Engine.Plan(LaunchAction.Install)`. The constructor subscribes to only three engine events: `ApplyBegin`, `Progress` and `ApplyComplete`. Everything the page shows after "preparing" comes from those handlers. `ApplyComplete` is the only place that sets a final message, changes `ExitLabel` to `DoneButtonText`, and sets `CanExit = true` and `IsBusy = false`. Per the comment on `Refresh`, another view model probably applies the plan once planning completes. If planning fails, no apply starts, so `ApplyBegin` and `ApplyComplete` never fire. The page is left with the preparing text and the exit button never becomes the Done button.

The fix is for this page to listen to `PlanComplete` as well and treat a failed status like a failed apply. Take a plan that ends with a negative HRESULT such as 0x80070005. Today `Message` stays `InstallPreparing`, `Progress` stays 0, and `ExitLabel` is unchanged. With the change, `Message` becomes `UnexpectedError`, `ExitLabel` becomes `DoneButtonText`, `CanExit` is true and `IsBusy` is false. This is exactly what a failed `ApplyComplete` produces now. A plan with status 0 changes nothing, and the page waits for `ApplyBegin` as before. I only act on failure because success is already handled by the apply events. Setting a message on success would only flash between "preparing" and "running".

I could copy the last three lines of `DoApplyComplete` into the new handler. Instead I move them into one private method that both handlers call, so the page's finished state is defined in a single place and cannot drift between the two paths. `DoApplyComplete` keeps its branch order and messages, including the restart branch that stores options and sets `Result.Restart`. Its visible behaviour is therefore unchanged, and the existing expectations about `DescriptionDoneGeneral`, `RebootAndContinueMesg` and `UnexpectedError` after an apply still hold. The `ProgressViewModel` subclass inherits the new subscription without further work.

There is one edge case. The coordinating view model may call `Apply` even after a failed plan. If so, `ApplyBegin` would set `CanExit` back to false and `ApplyComplete` would finish the page again, which is harmless. I don't change `Refresh` or how `CanExit` is set before planning, because the class summary only promises no Exit while applying, and that still holds. The handler does not touch `Progress`, so a failed plan shows whatever percentage was reached, normally 0.

A test should drive the wizard to the install progress page, raise `PlanComplete` with a negative status, and check that `Message` equals `Resources.InstallProgress.UnexpectedError` and that the page allows exit. A second case should raise `PlanComplete` with status 0 and check that `Message` is still `InstallPreparing`. That pins down that a successful plan leaves the apply flow in charge.

@@ -31,6 +31,7 @@
             this.ShowPrevious = false;
             this.ShowNext = false;
 
+            _bootstrap.PlanComplete += this.DoPlanComplete;
             _bootstrap.ApplyBegin += this.DoApplyBegin;
             _bootstrap.Progress += this.DoProgress;
             _bootstrap.ApplyComplete += this.DoApplyComplete;
@@ -107,6 +108,21 @@
                 this.Message = Resources.InstallProgress.UnexpectedError;
             }
 
+            this.FinishPage();
+        }
+
+        // a failed plan never reaches the apply, so the page has to end here
+        private void DoPlanComplete(object sender, PlanCompleteEventArgs e)
+        {
+            if (e.Status < 0)
+            {
+                this.Message = Resources.InstallProgress.UnexpectedError;
+                this.FinishPage();
+            }
+        }
+
+        private void FinishPage()
+        {
             this.ExitLabel = Resources.InstallProgress.DoneButtonText;
             this.CanExit = true;
             this.IsBusy = false;
